SvgViewBox holds the four numbers of an SVG view box but says nothing about where that box lands when it is drawn into an area of another size. Anyone placing SVG content, or turning a click back into view box units, has to work out the scale and the centering separately. The type should answer these questions: the uniform scale, the rectangle covered, and points in both directions. Placement is centered, either fitting inside the area or covering it. A box that cannot be scaled should be detectable and fail clearly when mapped. Existing conversions, equality and stored values must stay unchanged.

SvgViewBox today is a plain carrier. It has X, Y, Width and Height as settable floats, groups them as a location and a size, and converts to RectFloat and RectDouble. All of that describes the box in its own units. A view box exists, however, to be related to a viewport, and nothing in these members takes a viewport into account. The conversion to RectDouble, for instance, passes the four numbers straight through.

Take a view box of 0, 0, 100, 50 and a viewport at 10, 20 that is 400 by 400. The present conversion gives a rectangle of 0, 0, 100, 50, which is correct as a conversion but says nothing about the drawing. The horizontal ratio is 4 and the vertical ratio is 8. A caller who simply stretches each axis distorts the picture, and one who picks a single ratio still has to work out the leftover space and split it. That arithmetic is short but easy to get subtly wrong, particularly when the view box does not start at zero.

SVG's default rule is one scale for both axes, the smaller ratio, with the middle of the view box placed on the middle of the viewport. The other common rule takes the larger ratio, so the box covers the viewport and may overhang it. I want both, with the fitting rule as the default and an optional slice argument for the covering one. SVG also defines edge alignments, but I leave those out: centering is the default, and a set of alignment choices is a separate design question that should probably line up with whatever the program already has for that attribute.

I anchor the arithmetic on the two centers instead of computing an offset for the top left corner. A point maps to the viewport center plus its distance from the view box center times the scale. The inverse is the same expression with a division, so the two directions visibly mirror each other. A nonzero X or Y needs no special treatment, because it is already part of the center. A small private Midpoint helper serves both the view box and the viewport, so neither side spells the halving out differently.

With the example values, the view box center is 50, 25 and the viewport center is 210, 220. Fitting uses scale 4, so the corner 0, 0 goes to 210 minus 200 and 220 minus 100, which is 10, 120. The covered rectangle is therefore 10, 120, 400, 200, with 100 units free above and below. Mapping 10, 120 back gives 50 plus -200 / 4 and 25 plus -100 / 4, which is 0, 0 again.

With slice set, the same input uses scale 8. The corner lands at 210 minus 400 and 220 minus 200, so at -190, 20, and the rectangle is 800 by 400. It fills the viewport's height exactly and hangs over by 200 on the left and on the right. I do not clip the result to the viewport, because the caller needs the true extent to draw at the right scale, and clipping is easy to apply afterwards.

I considered returning a transform matrix instead. That would suit drawing code, but it brings in a type this struct does not touch at present, and hit testing would then need an inversion at every call site. Points and a RectFloat use the vocabulary already found here, and a caller who wants a matrix can build one from the scale and the mapped location. Accepting the viewport as a RectFloat rather than a bare size also lets a viewport that does not start at the origin work without extra code.

The awkward input is a view box with no usable area. The constructor and the setters accept any floats, and I do not want them to start rejecting values. The type is filled from an SVG attribute through GetAttributeValue, and whatever the document says should still be readable. So storage stays permissive, HasArea reports whether scaling makes sense, and the mapping members throw InvalidOperationException when it does not. The comparisons are written as a range, above zero and below positive infinity, so NaN fails them as well without a separate check.

The viewport needs care in one direction only. A viewport 0 by 0 gives scale 0, and mapping forward then collapses everything onto the viewport's center, which is a truthful answer for a collapsed window. Mapping backward would divide by that zero and yield infinities or NaN, so the backward direction throws ArgumentException when the scale is not above zero. I test the scale itself and not the two sides, because with slice a viewport of zero width but positive height still has a perfectly usable scale.

One existing accessor has to change with this. The getter of Location is not marked readonly, while the auto-properties next to it have getters that the language treats as readonly already. The new members are readonly, and reading Location from one of them would make the language take a defensive copy of the struct and warn about it. Marking the getter readonly removes that and changes nothing about the value it returns. The setter has to stay as it is, since it writes X and Y.

Layout matters too. GetAttributeValue asks for this struct with the ViewBox pod type, so it probably is filled directly from native memory as four consecutive floats. For that reason the scale, the center and HasArea are all computed on demand and no field is introduced. Caching the scale would be wrong in any case, because it depends on a viewport that the struct does not own and on properties that can be set at any time.

The comments need attention as well. The header lists what the type offers, so it should mention the mapping. Width and Height deserve a note that odd values are kept as given, because HasArea only makes sense once a reader knows that. The comments on the conversions and on equality remain true, since none of that behavior is involved.

Tests should pin the two worked results above, fitting and covering, and the way back from 10, 120 to 0, 0. A view box with a nonzero origin belongs there too, since a mapping that forgot X and Y would pass with an origin of zero. For general values the round trip should be compared with a small tolerance, as float division will not always restore the exact input. The remaining cases are HasArea for zero, negative, NaN and infinite sides, the exception each mapping member raises for such a box, and the backward mapping from a 0 by 0 viewport.

@@ -1,6 +1,7 @@
 /*
  * Holds an SVG viewBox as four floats. It also exposes them as a location and a size, converts
- * implicitly to and from RectFloat and to RectDouble, and gives value equality.
+ * implicitly to and from RectFloat and to RectDouble, gives value equality, and maps between the
+ * view box and a viewport with one scale for both axes.
  */
 using PaintDotNet.Imaging;
 using PaintDotNet.Rendering;
@@ -13,6 +14,10 @@
     {
         public float X { get; set; }
         public float Y { get; set; }
+
+        /// <summary>
+        /// Width and Height are kept as given, even when they are zero or negative; see HasArea.
+        /// </summary>
         public float Width { get; set; }
         public float Height { get; set; }
 
@@ -22,7 +27,7 @@
         /// </summary>
         public Point2Float Location
         {
-            get => new(X, Y);
+            readonly get => new(X, Y);
             set
             {
                 X = value.X;
@@ -39,6 +44,17 @@
                 Height = value.Height;
             }
         }
+
+        /// <summary>
+        /// The middle of the view box, which lands on the middle of the viewport when mapped.
+        /// </summary>
+        public readonly Point2Float Center => new(Midpoint(X, Width), Midpoint(Y, Height));
+
+        /// <summary>
+        /// False when Width or Height is zero, negative, infinite or NaN, as no scale exists then.
+        /// </summary>
+        public readonly bool HasArea => Width is > 0 and < float.PositiveInfinity
+            && Height is > 0 and < float.PositiveInfinity;
 
         public SvgViewBox(float x, float y, float width, float height)
         {
@@ -73,6 +89,32 @@
         }
 
         /// <summary>
+        /// The one scale used for both axes. By default the whole view box fits inside the viewport
+        /// (SVG's "meet"); with slice it covers the viewport and may overhang it.
+        /// </summary>
+        public readonly float GetViewportScale(RectFloat viewport, bool slice = false)
+        {
+            if (!HasArea)
+            {
+                throw new InvalidOperationException("The view box must have a positive, finite width and height.");
+            }
+
+            float scaleX = viewport.Width / Width;
+            float scaleY = viewport.Height / Height;
+            return slice ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
+        }
+
+        /// <summary>
+        /// The rectangle that the view box takes up once it is scaled and centered in the viewport.
+        /// </summary>
+        public readonly RectFloat GetViewportRect(RectFloat viewport, bool slice = false)
+        {
+            float scale = GetViewportScale(viewport, slice);
+            Point2Float location = ToViewport(Location, viewport, slice);
+            return new RectFloat(location.X, location.Y, Width * scale, Height * scale);
+        }
+
+        /// <summary>
         /// The conversions to and from RectFloat copy the four floats one for one, so a round trip
         /// gives back the same four floats. The RectDouble conversion widens each float to double.
         /// </summary>
@@ -89,6 +131,31 @@
         public static implicit operator RectDouble(SvgViewBox viewBox)
         {
             return new RectDouble(viewBox.X, viewBox.Y, viewBox.Width, viewBox.Height);
+        }
+
+        /// <summary>
+        /// Takes a point from view box units to viewport units. FromViewport is the inverse, and
+        /// throws if the viewport is so small that the scale is not above zero.
+        /// </summary>
+        public readonly Point2Float ToViewport(Point2Float point, RectFloat viewport, bool slice = false)
+        {
+            float scale = GetViewportScale(viewport, slice);
+            return new Point2Float(
+                Midpoint(viewport.X, viewport.Width) + ((point.X - Center.X) * scale),
+                Midpoint(viewport.Y, viewport.Height) + ((point.Y - Center.Y) * scale));
+        }
+
+        public readonly Point2Float FromViewport(Point2Float point, RectFloat viewport, bool slice = false)
+        {
+            float scale = GetViewportScale(viewport, slice);
+            if (!(scale > 0))
+            {
+                throw new ArgumentException("The viewport is too small to map back from.", nameof(viewport));
+            }
+
+            return new Point2Float(
+                Center.X + ((point.X - Midpoint(viewport.X, viewport.Width)) / scale),
+                Center.Y + ((point.Y - Midpoint(viewport.Y, viewport.Height)) / scale));
         }
 
         /// <summary>
@@ -124,5 +191,10 @@
                 Height.GetHashCode()
             );
         }
+
+        private static float Midpoint(float start, float length)
+        {
+            return start + (length / 2);
+        }
     }
 }
